The virtual keyboard offers only six letters and the digits 1 to 3, and all its keys sit on one spot, so most names cannot be typed. It should offer every letter and digit, set out in rows, with the existing keys keeping their names and symbols.

The key table holds q, w, e, a, s and d, their second values 1, 2, 3, @, / and -, and five special keys. The loop turns each entry into a button with a script and a label, so whatever the table lacks cannot be typed. A display name such as "john" has none of its four letters there, and the digits 4 to 0 are missing from the symbol side too. The loop also never gives a key a position, so the keys share one place under the prefab.

The table is the right place for the missing keys, since the loop already handles any number of entries. I considered building the letters from strings per row, but the table states each key's symbol beside its letter, and one entry per key keeps that readable. A regular layout falls out of the order: ten letters, nine letters and Backspace, then Shift, seven letters, ?123 and Enter. Each of those rows is exactly ten keys, and Space starts the fourth. The position can therefore come from the index alone, without a row field on each entry.

With a spacing of 0.04, "q" at index 0 stays at (0, 0, 0). "n" has no key today; it becomes index 26, so column 6 of row 2, at (0.24, -0.08, 0). Space, at index 30, goes to (0, -0.12, 0). Rows run downwards, hence the negative y.

The existing entries keep their value, symbol and kind, so the object names such as "Key q" stay as they are. Their order among the siblings does change: "a" moves from index 3 to index 10. Anything that picks a key by child index rather than by name would notice, which still has to be checked; lookup by name is probably the norm. A test should pin that all 26 letters and ten digits occur exactly once, that the six old letters keep their symbols, and that no two keys share a position.

@@ -25,12 +25,21 @@
     /// </summary>
     public static class SceneTools
     {
-        /// <summary>The keys of the virtual keyboard prefab: value, second (symbol) value, kind.</summary>
+        /// <summary>The virtual keyboard's layout: the keys in a row and the distance between neighbouring keys.</summary>
+        const int KeysPerRow = 10;
+        const float KeySpacing = 0.04f;
+
+        /// <summary>The keys of the virtual keyboard prefab, row by row (<see cref="KeysPerRow"/> each): value, second (symbol)
+        /// value, kind.</summary>
         static readonly (string value, string additional, KeyType type)[] Keys =
         {
-            ("q", "1", KeyType.Character), ("w", "2", KeyType.Character), ("e", "3", KeyType.Character), ("a", "@", KeyType.Character),
-            ("s", "/", KeyType.Character), ("d", "-", KeyType.Character), ("Shift", "", KeyType.Shift), ("?123", "", KeyType.AdditionalSymbols),
-            ("Space", "", KeyType.Space), ("Backspace", "", KeyType.Backspace), ("Enter", "", KeyType.Enter),
+            ("q", "1", KeyType.Character), ("w", "2", KeyType.Character), ("e", "3", KeyType.Character), ("r", "4", KeyType.Character), ("t", "5", KeyType.Character),
+            ("y", "6", KeyType.Character), ("u", "7", KeyType.Character), ("i", "8", KeyType.Character), ("o", "9", KeyType.Character), ("p", "0", KeyType.Character),
+            ("a", "@", KeyType.Character), ("s", "/", KeyType.Character), ("d", "-", KeyType.Character), ("f", "_", KeyType.Character), ("g", ".", KeyType.Character),
+            ("h", ",", KeyType.Character), ("j", ":", KeyType.Character), ("k", ";", KeyType.Character), ("l", "!", KeyType.Character), ("Backspace", "", KeyType.Backspace),
+            ("Shift", "", KeyType.Shift), ("z", "(", KeyType.Character), ("x", ")", KeyType.Character), ("c", "+", KeyType.Character), ("v", "=", KeyType.Character),
+            ("b", "#", KeyType.Character), ("n", "'", KeyType.Character), ("m", "?", KeyType.Character), ("?123", "", KeyType.AdditionalSymbols), ("Enter", "", KeyType.Enter),
+            ("Space", "", KeyType.Space),
         };
 
         /// <param name="sceneComponent">The scene's object holding a component of the type (made once), for the references
@@ -66,9 +75,11 @@
             var keyboardPrefab = Engine.CreatePrefab("ARESVirtualKeyboard");
             var manager = keyboardPrefab.AddComponent<KeyboardManager>();
             keyboardPrefab.AddComponent<ARESVirtualKeyboard>().KeyboardManager = manager;
-            foreach (var (value, additional, type) in Keys)
+            for (int i = 0; i < Keys.Length; i++)
             {
+                var (value, additional, type) = Keys[i];
                 var key = Button("Key " + value, keyboardPrefab).gameObject;
+                key.transform.localPosition = new Vector3(i % KeysPerRow * KeySpacing, -(i / KeysPerRow) * KeySpacing, 0f);
                 var label = Child("Label", key);
                 var script = key.AddComponent<KeyButtonScript>();
                 script.keyType = type;
